When the stored TeamPass item cannot be read, the direct fetch fails with a bare exception that names neither the item nor the server. A dynamic value also replaces the stored item ID silently. Record both in the trace output so failed logins can be diagnosed. Credentials and exceptions must stay as they are, and no secret may be written.

The direct fetch passes the host, the API key and TeamPassAccountID to GetItem, then reads item[0, 0] and item[0, 1] without looking at the shape of what came back. If the array has no row, the first read throws an IndexOutOfRangeException that says nothing about which item was asked for. The ID itself may not be the one the user sees in the entry, because InjectDynamicValue overwrites TeamPassAccountID and turns the list prompt off without leaving any record. These two gaps belong together: the first hides what failed, the second hides where the ID came from.

I check the result just before the reads and write an error to System.Diagnostics.Trace, then let the reads throw as they do now. Returning false or throwing a friendlier exception would read better on screen, but it would change what callers get, and some of them probably rely on it. A null array and a badly sized one get separate messages, since only the second has dimensions to report. In the injection I trace before the assignment, because afterwards the previous ID is gone. The API key, login and password stay out of every message; the item ID and host are enough to locate the problem.

Take item ID 42 and a result of 0 rows and 2 columns. At present the read of item[0, 0] throws and 42 appears nowhere. With the change, an error naming item 42, the host, 0 rows and 2 columns is traced first, and the same exception follows. If the stored ID is 17 and the dynamic value is 42, an information line gives both values and the earlier prompt setting; today 17 is simply lost.

A test can attach a trace listener and pin down the null, zero-row and one-column results, checking that each still throws. A one-row, two-column result should trace no error and set both properties. The type descriptor that constructs this resolver is unaffected, as the constructor does not change. Trace calls only run in builds that define TRACE, which still has to be checked for release builds.

@@ -46,6 +46,18 @@
 				// The direct fetch always uses the entry's API key. Row 0 of the result supplies
 				// the login in column 0 and the password in column 1.
 				string[,] item = Kernel.TeamPassService.GetItem(credentialsConnection.TeamPassHost, credentialsConnection.TeamPassApiKey, credentialsConnection.TeamPassAccountID);
+
+				// An unusable result still throws on the reads below. The trace tells which item
+				// was asked for; never write the API key or the credentials here.
+				if (item == null)
+				{
+					System.Diagnostics.Trace.TraceError("TeamPass returned no result for item '{0}' on '{1}'.", credentialsConnection.TeamPassAccountID, credentialsConnection.TeamPassHost);
+				}
+				else if (item.GetLength(0) < 1 || item.GetLength(1) < 2)
+				{
+					System.Diagnostics.Trace.TraceError("TeamPass returned {0} row(s) and {1} column(s) for item '{2}' on '{3}'; a login and a password were expected.", item.GetLength(0), item.GetLength(1), credentialsConnection.TeamPassAccountID, credentialsConnection.TeamPassHost);
+				}
+
 				this.UserName = item[0, 0];
 				this.Password = item[0, 1];
 			}
@@ -61,6 +73,14 @@
 			{
 				return;
 			}
+
+			// The stored ID is overwritten below, so record it first.
+			System.Diagnostics.Trace.TraceInformation(
+				"TeamPass item '{0}' is replaced by the dynamic value '{1}'; the list prompt is turned off (was {2}).",
+				credentialConnection.TeamPassAccountID,
+				dynamicVal,
+				credentialConnection.TeamPassAlwaysPromptWithList);
+
 			// The whole dynamic value becomes the account ID, and the picker is turned off so
 			// Execute fetches that item directly.
 			credentialConnection.TeamPassAccountID = dynamicVal;
